The device icon list only comes at 16 x 16 pixels, so a view that wants larger device icons, such as a large-icon list or a scaled display, has no way to ask for them. Each icon is also loaded at the system's standard icon size and then shrunk, even when the file holds a matching small image.

Let callers choose the size of the device icon list, and likewise of a single embedded icon, using the best-fitting image in the icon file. Callers that give no size still get a 16 x 16 list, now also drawn from the best-fitting image. Icon order and indexes must not change.

InitializeDeviceImageList takes no argument and sets ImageSize to new Size(16, 16). Its placeholder for a missing icon is a 16 by 16 bitmap as well, so the size is written down twice and a caller can influence neither. The connection tree and the two reader lists in the master/slave dialog use this list as it is, which suits small icons. A view that wants 32 or 48 pixel icons has nothing to call.

There is a second, quieter problem in how the icons get loaded. IconFromResource calls new Icon(stream), and without a size that constructor picks the image matching the system's standard icon size, which is 32 by 32 at normal scaling. The result goes through ToBitmap into a 16 by 16 list, and the list shrinks it. If the file contains a hand-drawn 16 pixel image, it is never used. Simply making ImageSize adjustable would carry this flaw over: a 48 pixel list would be stretched from the 32 pixel image even if a 48 pixel one were available.

So the size has to reach two places: the list and the icon loader. I add an IconFromResource that also takes a Size and passes it to new Icon(stream, size), which lets the framework choose the closest image in the file. The existing one-argument form stays exactly as it is, because anyone loading a toolbar or menu icon through it should keep getting the standard size. Both return null when the resource does not exist, so a caller can treat them alike.

For the list, I add a form of InitializeDeviceImageList that takes the size, and the parameterless form calls it with a 16 by 16 default kept in one field. I prefer this to letting callers change ImageSize on the returned list afterwards. That would depend on whether the list has already created its native handle, and the bitmaps would still come from the standard-size image. A second, separate loop for large icons is worse still, since the two could drift apart in order, and the order is what the index lookup relies on.

Take an icon file holding 16, 32 and 48 pixel images, at normal scaling. Today the list picks the 32 pixel image, ToBitmap gives a 32 by 32 bitmap, and the list reduces it to 16 by 16. With the new code the parameterless call asks for 16 by 16, gets the 16 pixel image and adds it without scaling. A call with new Size(48, 48) gets the 48 pixel image in a list whose ImageSize is 48 by 48; today no call produces that.

This means the existing trees and lists may look slightly different, probably crisper, and that is intended. Which images each icon file really contains still has to be checked. Where a file has only a 32 pixel image, the 16 by 16 result should be as it is now, because the same image is chosen and scaled. A size the file lacks is covered by the list's own scaling, so a large request may look soft but does not fail.

A missing resource must still take up a slot, otherwise every later icon would move and GetDeviceImageIndex would point at the wrong picture. The placeholder therefore stays and follows the requested size: 48 by 48 in a 48 pixel list. The loop runs over mDeviceIcons in the same order whatever the size, so I note at GetDeviceImageIndex that its result holds for every size. I add no range check of my own, since the ImageSize setter already rejects sides below 1 or above 256, and it runs before any icon is loaded.

A test should pin down that the parameterless list has an ImageSize of 16 by 16 and that a 32 by 32 request yields that ImageSize with the same number of images. It should also check that an unknown resource name with a size returns null, and that a size of 0 by 0 for the list is refused with an exception. Choosing the right image is best tested on an embedded icon known to hold several sizes, by comparing the Size of the returned Icon with the one requested.

@@ -12,6 +12,9 @@
     public static class ImageListUtils
     {
         private const string DeviceIconPrefix = "Cognex.GalnoRia.DataMan.UI.Images.Icons.treeview.";
+
+        /// <summary>The size of the device icons when the caller does not choose one.</summary>
+        private static readonly Size mDefaultDeviceIconSize = new Size(16, 16);
 
         /// <summary>The device icons, in image-list order; "top" names the top view of a model.</summary>
         private static readonly string[] mDeviceIcons =
@@ -33,6 +36,19 @@
             using (Stream stream = typeof(ImageListUtils).Assembly.GetManifestResourceStream(resourceName))
             {
                 return stream == null ? null : new Icon(stream);
+            }
+        }
+
+        /// <summary>
+        /// The embedded icon with this manifest name, or null when there is none. Of the images in
+        /// the icon the one that fits size best is taken, not the one for the system's standard
+        /// icon size; it is not scaled, so the result can differ from size.
+        /// </summary>
+        public static Icon IconFromResource(string resourceName, Size size)
+        {
+            using (Stream stream = typeof(ImageListUtils).Assembly.GetManifestResourceStream(resourceName))
+            {
+                return stream == null ? null : new Icon(stream, size);
             }
         }
 
@@ -68,16 +84,29 @@
             imageList.Images.AddStrip(strip);
         }
 
-        /// <summary>A new image list with the device icons, in the order GetDeviceImageIndex counts.</summary>
+        /// <summary>
+        /// A new image list with the device icons at 16 x 16 pixels, in the order
+        /// GetDeviceImageIndex counts.
+        /// </summary>
         public static ImageList InitializeDeviceImageList()
+        {
+            return InitializeDeviceImageList(mDefaultDeviceIconSize);
+        }
+
+        /// <summary>
+        /// A new image list with the device icons at imageSize (1 to 256 pixels a side), in the
+        /// order GetDeviceImageIndex counts. An icon without an image of that size is scaled; a
+        /// missing icon leaves a blank image, so that the indexes hold.
+        /// </summary>
+        public static ImageList InitializeDeviceImageList(Size imageSize)
         {
             ImageList imageList = new ImageList();
             imageList.ColorDepth = ColorDepth.Depth32Bit;
-            imageList.ImageSize = new Size(16, 16);
+            imageList.ImageSize = imageSize;
             foreach (string name in mDeviceIcons)
             {
-                Icon icon = IconFromResource(DeviceIconPrefix + name + ".ico");
-                imageList.Images.Add(icon != null ? icon.ToBitmap() : new Bitmap(16, 16));
+                Icon icon = IconFromResource(DeviceIconPrefix + name + ".ico", imageSize);
+                imageList.Images.Add(icon != null ? icon.ToBitmap() : new Bitmap(imageSize.Width, imageSize.Height));
             }
             return imageList;
         }
@@ -85,6 +114,7 @@
         /// <summary>
         /// The index of the icon for a device model name ("DM8600", "dm-300x" ...): the icon with
         /// the longest name the model name starts with (case, '-', '_' and blanks ignored); -1 when none fits.
+        /// The index holds for the device image list of every size.
         /// </summary>
         public static int GetDeviceImageIndex(string modelName)
         {
